Fetching a text log can deliver the same log more than once. While the server generates the file, its status is asked for every second without waiting for earlier answers, so on a slow connection several answers can all say ENDED, and each one starts its own download and calls the caller back again. One text-log request should lead to exactly one download and one callback, success or error, however many status answers are still on their way when the first ENDED arrives. Answers arriving after that should be ignored. Polling before the end should behave as it does now.

The weakness is in how the polling ends. GetTextLogStatus runs on a timer thread once a second, and every tick posts its own getTextLogStatus request whether or not the previous one has been answered. The reply handler then treats any ENDED status as the signal to dispose the timer and call DownloadTextLog. Disposing the timer stops future ticks, but it does nothing about requests that have already gone out, and their handlers run the same code when their replies come in.

Take a log that is already finished when polling begins, and a server whose replies take a second and a half. The tick at one second posts a request and the tick at two seconds posts another; the first reply arrives at two and a half seconds, the second at three and a half. Under the present lines both replies read ENDED, so the timer is disposed twice, which is harmless, and DownloadTextLog runs twice, which is not: the caller's callback fires once per download. With the new lines the first reply claims the end and starts the download, and the second returns before it even looks at its result.

MyLogs.xaml.cs calls GetTextLog for the user, and its callback probably saves or shows the stream it receives. Such code naturally assumes one answer per request. A second call could repeat that work, and if one of two downloads failed, the caller would be told of both a success and an error for a single log.

The obvious alternative is a one-shot timer that is armed again only after each reply, so that requests never overlap. I decide against it because of what happens when a status request gets no reply. Today the next tick simply asks again. With a timer re-armed from the reply handler, one lost request would end the polling silently, since the handler probably does not run when a post fails; that would have to be checked in StudioContext. Keeping the repeating timer and making only the ending happen once avoids that dependency and leaves the polling rhythm alone.

The state belongs in TextLogDownloadContext, because that object is already shared by every tick and reply of one request, while separate requests have separate contexts and must not block each other. I use an integer set through Interlocked.Exchange rather than a plain boolean. Ticks run on timer threads, and I do not want correctness to rest on which thread PostCommandAsync delivers replies on. Exchange lets exactly one caller see the old value zero, even if two ENDED replies are handled at the same moment.

Order matters in the condition. TryEnd is evaluated only after the status has compared equal to ENDED, so a reply with any other status never claims the end and the timer keeps running, as it does now. A request that never reaches ENDED therefore still polls without limit; that is a separate question and I leave it as it is.

There are two early exits besides the claim. A tick can already be queued when the timer is disposed, so the tick checks IsEnded and posts nothing once the end is taken. The reply handler checks it before reading the status param, because the server may have forgotten the request id by the time a late question reaches it, and a reply without a status would otherwise throw on statusParam.Text after the log had been dealt with. Two replies passing that check together are still separated by TryEnd. One consequence is that a failed download is reported once and no longer gets an accidental second attempt from a late ENDED reply; a retry should be the caller's choice.

A test needs a stand-in server that delays its status replies beyond the polling interval. It should pin down that two overlapping ENDED replies give one download and one callback, that a non-ENDED reply followed by ENDED still downloads, that a late reply lacking a status is ignored, and that two simultaneous text-log requests each receive their own file.

@@ -4,7 +4,8 @@
  * one-command Request, posts it asynchronously and reads the first result of the reply. Text logs
  * take three steps: generateTextLog returns a request id, a timer polls getTextLogStatus every
  * second until the status is ENDED, and the file is then fetched over HTTP and handed to the
- * caller on the UI dispatcher.
+ * caller on the UI dispatcher. Status replies can overlap, so only the first ENDED reply of a
+ * request starts the download.
  */
 using System;
 using System.IO;
@@ -186,13 +187,33 @@
 		
 		/// <summary>
 		/// State shared by one text-log request across its polling ticks and its final download:
-		/// the server's request id, the timer to dispose and the caller's callbacks.
+		/// the server's request id, the timer to dispose, the caller's callbacks and whether an
+		/// ENDED reply has already been taken.
 		/// </summary>
 		private class TextLogDownloadContext {
+			// 0 while polling, 1 once an ENDED reply has been taken. Ticks and replies can run on
+			// different threads, so it is only accessed through Interlocked.
+			private int ended;
+			
 			public string RequestId {get; set;}
 			public Timer Timer {get; set;}
 			public Action<Stream> SuccessCallback {get; set;}
 			public Action<Exception> ErrorCallback {get; set;}
+			
+			/// <summary>
+			/// True once TryEnd has succeeded; ticks and replies after that have nothing to do.
+			/// </summary>
+			public bool IsEnded {
+				get { return Interlocked.CompareExchange(ref ended, 0, 0) == 1; }
+			}
+			
+			/// <summary>
+			/// Claims the end of the polling. Returns true for the first call only, so exactly one
+			/// reply goes on to the download.
+			/// </summary>
+			public bool TryEnd() {
+				return Interlocked.Exchange(ref ended, 1) == 0;
+			}
 		}
 		
 		/// <summary>
@@ -230,20 +251,31 @@
 		
 		/// <summary>
 		/// Runs on a timer thread once a second; each tick posts its own status request and does
-		/// not wait for the previous reply.
+		/// not wait for the previous reply. Several replies can therefore report ENDED, and only
+		/// the first of them starts the download.
 		/// </summary>
 		private static void GetTextLogStatus(object state) {
 			var context = (TextLogDownloadContext)state;
+			// A tick that was already queued can still run after the timer is disposed.
+			if (context.IsEnded) {
+				return;
+			}
+			
 			var request = Request.CreateCommand("getTextLogStatus")
 								.Param("requestId", context.RequestId)
 								.Request;
 			StudioContext.PostCommandAsync("execLogManager", request, response => {
+				// A late reply is dropped unread; the download has already been started.
+				if (context.IsEnded) {
+					return;
+				}
+				
 				var result = response.Results[0];
 				var statusParam = result.GetParam("status");
 				var status = statusParam.Text;
 				// Any status other than ENDED leaves the timer running, so a request that never
-				// ends keeps polling.
-				if (status == "ENDED") {
+				// ends keeps polling. TryEnd is asked only for ENDED and lets one reply through.
+				if (status == "ENDED" && context.TryEnd()) {
 					context.Timer.Dispose();
 					DownloadTextLog(context);
 				}
